With delayed loading on, a recharge row knows only its Id, and outside code cannot get the rest filled in, so choosing a row by world level compares against zeros. Callers need to complete a row and ask whether a world level fits it, in either loading mode.

Under DataProvider.IsDelayLoad, Load keeps the raw text and parses only Id; every other field waits for Init to split the row. Init is private, so code outside the class has no way to ask for that step. Anyone who compares a player's world level with WorldLvMin and WorldLvMax on such a row gets an answer built on default values, with no sign that the row is still unparsed.

Take a row whose bounds are 10 and 20. In delayed mode both fields read 0 today, so a hand-written inclusive check rejects 15 and accepts 0, which is wrong both ways. With IsWorldLvInRange, the first call parses the row and then compares: 15, 10 and 20 give true, while 0, 9 and 21 give false. When Load has already parsed all columns, the same call skips Init and gives the same answers.

I could turn the fields into properties that parse on first read, but that changes public members other code may use as fields. Making Init itself public is also poor, because a second call would split a row that has already been cleared. So EnsureInit checks mIsInit before calling Init, and the level check goes through it. EnsureInit is public because Glod, the job items and the rewards have the same gap, and a caller that wants those can complete the row first. GetId stays as it is, since Id is ready in both modes and parsing there would defeat the delay.

Reading a field directly on a delayed row still gives its default until one of the two methods has run, so the header comment has to name them. A malformed cell in a delayed row will now surface as a parse exception at the first query, which I prefer to a silent wrong answer. I treat both bounds as inclusive, probably what the Min and Max names intend; the table data should confirm that neighbouring rows do not share a boundary level. A test should pin the boundary values in both modes, and check that repeated calls leave four job items and five reward pairs.

@@ -2,7 +2,8 @@
  * Turns one 20-column tab-separated row of the RechargeNew table into an index, level bounds,
  * Glod, four per-job items, five reward id/count pairs and the BigFake text. Under
  * DataProvider.IsDelayLoad, Load stores the raw row and parses only Id, leaving other fields at
- * defaults until Init splits the row and clears it; otherwise Load parses all columns at once.
+ * defaults until EnsureInit or IsWorldLvInRange first has Init split the row and clear it;
+ * otherwise Load parses all columns at once.
  */
 using _HotfixScripts.Scripts.Data;
 using System;
@@ -64,6 +65,20 @@
 		{
 			return Id;
 		}
+		// Call this before reading fields other than Id; a row that is already parsed is left alone.
+		public void EnsureInit()
+		{
+			if (!mIsInit)
+			{
+				Init();
+			}
+		}
+		// Both bounds are inclusive: WorldLvMin 10 and WorldLvMax 20 accept 10 and 20.
+		public bool IsWorldLvInRange(int worldLv)
+		{
+			EnsureInit();
+			return worldLv >= WorldLvMin && worldLv <= WorldLvMax;
+		}
 		private void Init()
 		{
 			// Indexes match Load's so both paths give the same fields.
